The reward part of the character event popup shows the full money amount the moment it appears, so a large reward lands as flatly as a small one. We want the amount to be able to count up from zero to the real reward when that part appears, over a duration that designers set on the popup itself. With no duration set, the popup must look exactly as it does now. Closing the popup in the middle of the count must leave the full amount on the label, never a partial figure. Code that opens the popup should need no changes.

Today Open writes the reward label once, as the money value followed by the UNIT_MONEY string, and nothing touches it afterwards. OpenRewardPopup then only activates the reward object and plays its Animation. The amount itself is therefore static: whatever motion the clip has, the number is already final when the player first sees it. The money value is also not kept anywhere, since it exists only as Open's parameter and as part of a formatted string. That missing number is the first thing a count needs.

The count has to start in OpenRewardPopup, not in Open. Open leaves the reward object hidden, as the comment in OpenRewardPopup says, so a count begun in Open would run partly or wholly out of sight. Open should still write the full amount, because that is the correct text whenever no count is wanted, and it should remember the number for later.

For the duration I prefer a serialized field beside the other inspector fields over another argument to Open. The resort controller obtains this popup from a prefab resource, so a value stored on the prefab reaches it with no change to the calling code, and it is a presentation choice that belongs with the prefab anyway. The default is 0, meaning no count. An existing prefab that has no stored value for the field takes that initializer, so it keeps today's look until someone sets a time.

To advance the number I use Update with a flag and an elapsed time instead of a coroutine. A coroutine would need a handle to stop it on Close and on a repeated OpenRewardPopup, and starting one on an inactive object is an error in Unity. This object may be inactive while the character view loads. With Update the count simply waits until the object is active. Time.deltaTime also follows the time scale, so a paused game pauses the count.

Take money 500. Under the present lines the label reads 500 plus the unit from the first visible frame. With the duration at 0 the new lines give exactly the same. With a duration of 2 seconds the label starts at 0, reads 125 once 0.5 seconds have elapsed, 250 at 1 second, and 500 as soon as the elapsed time reaches 2. With money 3 and a duration of 1, half a second gives 1, because the cast drops the fraction. The last step writes the stored integer itself, so rounding can never leave the final figure short.

The multiplication needs a little care. An int times a float can lose digits for large rewards, so I hold the rate in a double before multiplying. The rate stays below 1 in that branch, so the intermediate figure never passes the real amount. Each step also builds a new string and asks for the unit again, which is acceptable for a short count and does nothing at all while the flag is off.

Close is the other case that matters. The close animation probably keeps the label on screen for a moment, and a partial figure there would read as the wrong reward. So Close ends a running count and writes the full amount before the close trigger fires. If OpenRewardPopup arrives after Close, no count starts, since the popup is no longer open and the label already holds the full amount. Calling it again while the popup is open restarts the count from 0, in step with the animation being played again.

A test should pin down that a duration of 0 leaves the label at the full amount after OpenRewardPopup, that a positive duration starts at 0 and ends at exactly the given money, and that closing midway shows the full amount. It still has to be checked in the prefab that the chosen duration fits within the reward animation, so that the number settles before the popup goes away.

@@ -33,6 +33,16 @@
 	private Animation m_animationRewardPopup = null;
 	[SerializeField]
 	private UILabel m_textReward = null;
+
+	/// <summary>
+	/// 報酬金額を0からカウントアップする秒数(0以下なら最初から全額を表示する)
+	/// </summary>
+	[SerializeField]
+	private float m_rewardCountUpTime = 0f;
+	private int m_rewardMoney = 0;
+	private float m_rewardCountElapsed = 0f;
+	//カウントアップ中かどうか
+	private bool m_isCountingReward = false;
 	
 	//表示中かどうか
 	public bool isOpen
@@ -65,7 +75,8 @@
 		});
 
 		// For example, money 500 shows "500" followed by the localized unit string.
-		m_textReward.text = money.ToString() + Util.GetString("UNIT_MONEY");
+		m_rewardMoney = money;
+		SetRewardText(money);
 		
 		//ポップの中身を表示するアニメーション再生
 		m_animator.SetTrigger("OpenPersonAchievement");
@@ -81,6 +92,9 @@
 		}
 
 		m_isOpen = false;
+
+		//カウントアップの途中で閉じるときは全額を表示する
+		FinishRewardCount();
 
 		///Animatorからフレームイベントが上げられていないときも一度だけ実行する
 		Animator animator = GetComponent<Animator>();
@@ -143,5 +157,45 @@
 		// Activates the reward animation object before playing it, since Open hid it.
 		m_animationRewardPopup.gameObject.SetActive(true);
 		Util.PlayAnimation(m_animationRewardPopup);
+
+		// Without a count-up time the label keeps the full amount that Open wrote.
+		if(m_isOpen && m_rewardCountUpTime > 0f)
+		{
+			m_rewardCountElapsed = 0f;
+			m_isCountingReward = true;
+			SetRewardText(0);
+		}
+	}
+
+	private void Update()
+	{
+		if(false == m_isCountingReward)
+		{
+			return;
+		}
+
+		m_rewardCountElapsed += Time.deltaTime;
+		if(m_rewardCountElapsed >= m_rewardCountUpTime)
+		{
+			FinishRewardCount();
+			return;
+		}
+		// double keeps every digit of large amounts.
+		double rate = m_rewardCountElapsed / m_rewardCountUpTime;
+		SetRewardText((int)(m_rewardMoney * rate));
+	}
+
+	private void FinishRewardCount()
+	{
+		if(m_isCountingReward)
+		{
+			m_isCountingReward = false;
+			SetRewardText(m_rewardMoney);
+		}
+	}
+
+	private void SetRewardText(int amount)
+	{
+		m_textReward.text = amount.ToString() + Util.GetString("UNIT_MONEY");
 	}
 }
